When a weapon is sold, each satisfaction bonus (legendary, fast delivery, beyond expectation) spells out its own copy of the same message, delay and points handling. The shown and credited amounts can drift apart. Handle all bonuses one way, with messages, timing, points and sounds unchanged.

In sellWeapon, three bonuses repeat the same sequence: look up a text, pass it to displaySatisfactionMessage with an amount and the current addTimeAppear, push addTimeAppear on by one, then call addSatisfaction with that amount. Only the text key and the amount differ. The amount is written twice in each block, once for the message and once for the credit, and nothing ties the two together. Someone changing the fast delivery bonus could easily show one figure and grant another.

I put the sequence in one private method that takes the key, the amount and the current delay, and returns the delay for the next message. The amount is then given once per bonus. Returning the delay keeps addTimeAppear a local of sellWeapon; a field would need resetting on every sale. The conditions stay where they are, since each bonus has its own rule. I also leave the playSound calls at the call sites: every bonus has its own sound, and keeping them there means the shared method deals only with message, delay and points. The sound still comes right after the points are added.

Take a legendary weapon, delivered quickly to a hero who is not an adventurer, with exceedPreference at 2. Today the messages get delays 0, 1 and 2 with amounts 1, 1 and 2, and addSatisfaction receives 1, 1 and 2. With the shared method the calls carry the same values in the same order. If only the preference bonus applies, its message gets delay 0 and the credit is 2, before and after.

The amount parameter is a short because addSatisfaction takes one, and the literal 1 converts without a cast. The delay returned by the last bonus is not needed by a later one, but assigning it keeps the three calls alike and leaves room for another bonus. A test should pin the order of the messages, their delays, and that each displayed amount equals the credited one.

@@ -541,6 +541,16 @@
 		Blacksmith.Instance.addSatisfaction(id, pSatisfaction);
 	}
 
+	/* Affiche un bonus de satisfaction et l'ajoute au npc
+	 * Retourne le délai d'apparition du message suivant
+	 */
+	private float giveSatisfactionBonus(string pMessageKey, short pBonus, float pTimeAppear)
+	{
+		game.displaySatisfactionMessage(LanguageManager.Instance.getString(pMessageKey), pBonus, pTimeAppear);
+		addSatisfaction(pBonus);
+		return pTimeAppear + 1;
+	}
+
 	//Un npc accepte une arme à la fin de son tour
 	private void sellWeapon (Weapon pWeapon)
 	{
@@ -568,10 +578,7 @@
 		}
 		
 		if (pWeapon.isLegendary() && !isAdventurer) {
-			game.displaySatisfactionMessage(LanguageManager.Instance.getString("legendary_weapon_message"), 1 , addTimeAppear);
-			addTimeAppear+=1;
-
-			addSatisfaction(1);
+			addTimeAppear = giveSatisfactionBonus("legendary_weapon_message", 1, addTimeAppear);
 			game.playSound(SoundManager.SOUND_ID.LEGENDARY_MESSAGE);
 		}
 			
@@ -580,20 +587,14 @@
 			// Bonus +1 si l'arme est livrée rapidement
 			if ( nbTurn >= Blacksmith.Instance.getNumberOfWaitingHeroTurn(getFirstNpcWantedWeapon().nature) -10 && !isAdventurer)
 			{
-				game.displaySatisfactionMessage(LanguageManager.Instance.getString("fast_weapon_message"), 1 , addTimeAppear);
-				addTimeAppear+=1;
-
-				addSatisfaction(1);
+				addTimeAppear = giveSatisfactionBonus("fast_weapon_message", 1, addTimeAppear);
 				game.playSound(SoundManager.SOUND_ID.SUPER_FAST);
 			}
 			
 			// Bonus si on on son demandée
 			short exceedPreference  = pWeapon.getNpcWantedWeapon().exceedPreference(getFirstNpcWantedWeapon());
 			if (exceedPreference > 0) {
-				game.displaySatisfactionMessage(LanguageManager.Instance.getString("over_excepectation_message"), exceedPreference, addTimeAppear);
-				addTimeAppear+=1;
-
-				addSatisfaction(exceedPreference);
+				addTimeAppear = giveSatisfactionBonus("over_excepectation_message", exceedPreference, addTimeAppear);
 				game.playSound(SoundManager.SOUND_ID.OVER_EXPECTATION);
 				displayDynamicTextBubbleMessage(LanguageManager.Instance.getString("message_thanks_great"));
 			}else{
